Several shopping tests take the backend down, but most stop at the failure message. They never check that nothing reached the server rows, and never bring the server back to show the same action then works. This holds for buy-now and the refund request. Adding to the cart, cancelling an unpaid order and deleting a finished order have no outage coverage at all. The cart tab loaded during an outage is not checked either.

Each of these jobs should be driven through an outage and then a recovery. The tests should assert both the screen and the stored rows. This pins down that a failed request leaves the app usable and the data untouched.

The header of these tests says that ServerDown and ServerBack check that a failed request leaves the app usable. The tests only partly do that. J12 calls ServerDown, taps 立即购买 twice and asserts "~ 加购物车失败!", and the test ends there. It never calls ServerBack and never looks at Server.Shop.Carts. A buy-now that wrote a cart row before failing would pass. So would an app that could not buy anything after an outage. J28 is the same: it asserts "!! 申请退款失败" and stops. The earlier Refunds.Single() only covers the first, successful request.

J16 does call ServerBack, but what happens during the outage is never asserted. The cart tab is opened while the server is off, and the comment says only that the categories still load afterwards. A failed cart load that logged the user out would not be caught, and neither would a cart that never refreshes again.

Three jobs that write to the server have no outage case at all. These are adding to the cart from the home list, cancelling an unpaid order, and deleting a finished order. J11, J22_J23 and J24_J25 drive them only against a running server.

The aim is one pattern, applied wherever a job writes to the server. While the server is off, the action must not show its success text, and the relevant server row must be unchanged. Then ServerBack is called and the same action is repeated on the same page. It must show the success text, and the row must change the way the happy-path test expects. Every check stays in the vocabulary the file already uses: Screen text through Contains or DoesNotContain, Count for lines, and the Server.Shop collections.

I considered packing all the outage checks into one big test. I decided against it. Each job has its own starting page, and the file already names tests after the job numbers. A combined test would fail on the first broken job and hide the rest. For add-to-cart, cancel and delete I write separate small tests next to their happy-path partners: J11, J23 and J25. I give each a distinct method name so none collides with the existing combined names such as J22_J23 or J24_J25. J12, J16 and J28 already contain the ServerDown call, so there I extend the existing flow rather than repeat its setup.

For the new J11 case the start matches J12: Start, Login, then tab 首页. The test taps add.png, calls ServerDown, and taps 加入购物车. J11 shows that a fresh server holds no cart lines, because a single add leaves exactly one. So Assert.Empty on Server.Shop.Carts is the right check for the outage. After ServerBack it goes to the home tab again, adds once more and expects "~ 加入购物车 成功". The expected rows are (ItemId, Count) = (1, 1). J11's happy path gets (1, 2) only because it taps "add.png 11" once more in the box. A plain add therefore probably stores count 1.

In J12 I record Server.Shop.Carts.Count before ServerDown. I do not assume a number, because an earlier buy-now in the same test probably already touched the cart. After the failed toast the count must equal that recorded value. Then the test taps close.png, which is how J12 itself dismisses the buy box. It calls ServerBack, repeats 立即购买 and "立即购买 2", and expects "== 确认定单 ==" with 红富士苹果. I deliberately do not repeat the "支付17.8元" check there. The cart line may by then hold a larger count than on the first pass, and the test's point is recovery, not the price.

In J16 two checks are added. While the server is off and the cart tab has just been opened, the screen must not contain "一键登录". The user logged in a few steps earlier, and a failed cart request should not throw that away. After ServerBack the test goes to 首页 and back to 购物车, which probably forces a fresh load rather than re-rendering the current tab. It expects "购物车空荡荡的", the same text the test already saw right after login. Only then does it continue with 分类 as before, so the rest of that long test is unchanged. I rewrite the comment above, because it now describes the login check and the reload as well.

The new J23 case starts like J26: StartLoggedIn, 待付款, 番茄. J22 holds Server.Shop.Order("T1005") and expects it to stay at OrderStatus.待支付 after the repeated payment, so the order starts unpaid. With the server off, 取消定单 followed by 确定 must not show "~ 取消定单成功!", and order.PayStatus must still be (int)OrderStatus.待支付. After ServerBack the same two steps must show the success toast and set (int)OrderStatus.已取消. That is the exact pair of checks J22_J23 already makes.

The new J25 case follows J24_J25: tap 成功, delete.png, 我确定. During the outage it expects no "~ 删除成功" and Server.Shop.Order("T1004").Deleted still false. J24_J25 asserts it true after a delete, so it must start false. The list should still show 薯片. J24_J25 shows that T1004's items include 薯片, and the list probably renders item titles the way the 全部订单 list renders 潮州柑. After ServerBack the delete must succeed and set Deleted.

J28 gets the most detail. After "!! 申请退款失败", Assert.Single on Server.Shop.Refunds confirms the outage added nothing to the one refund stored for T1001. The test answers OK to dismiss the alert, calls ServerBack and taps 申请退款 again. The reason 其它 was picked before the failure, and the form should probably still hold it. The test expects "!! 申请退款成功" and two refunds. The newest must carry RefundDesc "其它" and must not be for T1001. I use the LINQ Count() and Last() so the check does not depend on the collection's concrete type. I also update the comment above to say the request succeeds once the server is back.

Take J28 as an example. Under the present lines, a build that stored the refund and then reported failure still passes: it leaves two rows, and nothing counts them after the outage. So does a build that jammed the form so no second request could go through. Under the new lines the first build fails at Assert.Single, and the second fails at the missing "!! 申请退款成功". In J12, a buy-now that wrote a cart line before the server call failed passes today. With the new lines it fails, because Carts.Count would be one above the recorded value.

One edge case matters across all of these: which page the app sits on after a failure. I assume the page stays put. For the cancel, the delete and the refund the same button is tapped again directly. Where a box or a tab switch is involved, the test re-navigates explicitly: close.png in J12, and the tab hops in J11 and J16. These tests now pin down what a user sees when the network returns. No existing assertion is dropped or loosened, and the header's description of ServerDown and ServerBack stays accurate.

@@ -195,6 +195,27 @@
         }
 
         [Fact]
+        public void J11_adding_to_the_cart_while_the_server_is_down_stores_nothing_and_can_be_retried()
+        {
+            Start();
+            Login();
+            Do("tab 首页");
+            // The add fails while the server is off: no success toast and no cart line stored.
+            Do("tap add.png");
+            ServerDown();
+            Do("tap 加入购物车");
+            Assert.DoesNotContain("~ 加入购物车 成功", Screen);
+            Assert.Empty(Server.Shop.Carts);
+            // Once the server is back, the same add goes through and stores one line for item 1.
+            ServerBack();
+            Do("tab 首页");
+            Do("tap add.png");
+            Do("tap 加入购物车");
+            Assert.Contains("~ 加入购物车 成功", Screen);
+            Assert.Equal((1, 1), Server.Shop.Carts.Select(c => (c.ItemId, c.Count)).Single());
+        }
+
+        [Fact]
         public void J12_buy_now_goes_to_the_order_confirmation()
         {
             Start();
@@ -214,10 +235,20 @@
             Assert.Contains("红富士苹果", Screen);
             Assert.Contains("支付17.8元", Screen);
             Do("back");
+            var lines = Server.Shop.Carts.Count;
             ServerDown();
             Do("tap 立即购买");
             Do("tap 立即购买 2");
             Assert.Contains("~ 加购物车失败!", Screen);
+            // The failed add stores nothing, and once the server is back the same path reaches
+            // the confirmation again.
+            Assert.Equal(lines, Server.Shop.Carts.Count);
+            Do("tap close.png");
+            ServerBack();
+            Do("tap 立即购买");
+            Do("tap 立即购买 2");
+            Assert.Contains("== 确认定单 ==", Screen);
+            Assert.Contains("红富士苹果", Screen);
         }
 
         [Fact]
@@ -261,12 +292,16 @@
             Do("tap 微信一键登录");
             Assert.Contains("购物车空荡荡的", Screen);
             Assert.DoesNotContain("一键登录", Screen);
-            // The cart is loaded while the server is off; after it is back, the categories still
-            // load.
+            // The cart is loaded while the server is off and the login is kept; after it is back,
+            // the cart loads again and the categories still load.
             ServerDown();
             Do("tab 首页");
             Do("tab 购物车");
-            ServerBack();
+            Assert.DoesNotContain("一键登录", Screen);
+            ServerBack();
+            Do("tab 首页");
+            Do("tab 购物车");
+            Assert.Contains("购物车空荡荡的", Screen);
             Do("tab 分类");
             Assert.Contains("红富士苹果", Screen);
             Do("tab 首页");
@@ -387,6 +422,27 @@
         }
 
         [Fact]
+        public void J23_cancelling_while_the_server_is_down_keeps_the_order_unpaid_until_it_is_back()
+        {
+            StartLoggedIn();
+            Do("tap 待付款");
+            Do("tap 番茄");
+            var order = Server.Shop.Order("T1005");
+            // The cancel fails while the server is off, so the order stays unpaid on the server.
+            ServerDown();
+            Do("tap 取消定单");
+            Do("answer 确定");
+            Assert.DoesNotContain("~ 取消定单成功!", Screen);
+            Assert.Equal((int)OrderStatus.待支付, order.PayStatus);
+            // Once the server is back, the same page cancels it.
+            ServerBack();
+            Do("tap 取消定单");
+            Do("answer 确定");
+            Assert.Contains("~ 取消定单成功!", Screen);
+            Assert.Equal((int)OrderStatus.已取消, order.PayStatus);
+        }
+
+        [Fact]
         public void J24_J25_a_finished_order_is_bought_again_or_deleted()
         {
             StartLoggedIn();
@@ -397,6 +453,26 @@
             Assert.Contains("== 购物车 ==", Screen);
             Assert.Contains("薯片", Screen);
             Do("back");
+            Do("tap delete.png");
+            Do("answer 我确定");
+            Assert.Contains("~ 删除成功", Screen);
+            Assert.True(Server.Shop.Order("T1004").Deleted);
+        }
+
+        [Fact]
+        public void J25_deleting_an_order_while_the_server_is_down_keeps_it_until_it_is_back()
+        {
+            StartLoggedIn();
+            Do("tap 成功");
+            // The delete fails while the server is off, so the Deleted flag stays unset.
+            ServerDown();
+            Do("tap delete.png");
+            Do("answer 我确定");
+            Assert.DoesNotContain("~ 删除成功", Screen);
+            Assert.False(Server.Shop.Order("T1004").Deleted);
+            // The order is still listed, and once the server is back the delete goes through.
+            Assert.Contains("薯片", Screen);
+            ServerBack();
             Do("tap delete.png");
             Do("answer 我确定");
             Assert.Contains("~ 删除成功", Screen);
@@ -477,13 +553,23 @@
             Do("tap 海南香蕉");
             Do("tap 申请售后");
             // The second order's form starts without the earlier upload, and with the server down
-            // the request reports failure.
+            // the request reports failure and stores nothing; once the server is back the same
+            // form succeeds.
             Assert.DoesNotContain("Upload/Refund", Screen);
             ServerDown();
             Do("tap 请选择");
             Do("pick 退款 其它");
             Do("tap 申请退款");
             Assert.Contains("!! 申请退款失败", Screen);
+            Assert.Single(Server.Shop.Refunds);
+            Do("answer OK");
+            ServerBack();
+            Do("tap 申请退款");
+            Assert.Contains("!! 申请退款成功", Screen);
+            Assert.Equal(2, Server.Shop.Refunds.Count());
+            var second = Server.Shop.Refunds.Last();
+            Assert.Equal("其它", second.RefundDesc);
+            Assert.NotEqual("T1001", second.OutTradeNo);
         }
     }
 }
